In the speeding details window, every pass over the selected row draws its episode again. Clicking a row that is already selected therefore stacks another set of markers and another route in the next palette colour. After drawing, the map is fitted to every end marker on it, including those of earlier selections, so the chosen episode is often not what fills the view.

Each episode should be drawn once until the map is cleared. Selecting or clicking its row should frame that episode's whole route and make the route stand out. Clearing must still allow an episode to be drawn again.

The trouble starts in h_lvLocRep_SelectionChanged. It takes the selected episode, centres the map on its start and then draws it, and nothing on that path asks whether the episode is already on the map. The summary above the handler says openly that the new markers are added without removing earlier ones.

h_lvLocRep_MouseClick makes this worse, because its whole body is a call to the same handler with null event args. Its purpose is reasonable: SelectionChanged does not fire when the user clicks the row that is already selected, so without it such a click would do nothing. The cost is that each such click adds a full second set. A click that also changes the selection probably goes through both handlers, so even a first click may draw the episode twice.

An example shows the effect. The palette begins with Red and Yellow and is used in turn. On a fresh window the first pass over an episode gives a red route, and the second pass puts a yellow route on the same vertices, with another start icon and another end icon on top of the first ones. The user sees yellow, Red is used up, and the colours no longer correspond to episodes.

The second half of the problem is the view. The last step of drawing raises the zoom to at least 13 and then calls ZoomAndCenterMarkers(2). The value 2 is the ZIndex of the end markers, so the fit covers the end markers of all episodes still on the map and ignores the starts and the routes.

Take an episode from (52.00, 4.00) to (52.10, 4.20). If it is alone on the map, the only marker in the fit is the end at (52.10, 4.20), so the start can fall outside the window. If an earlier episode ended several hundred kilometres away, the fit covers both ends, and the route just chosen shrinks to a small stroke.

These two halves belong together. If I only stopped the second drawing, a click on an episode that is already drawn would have nothing useful to do, and calling ZoomAndCenterMarkers(2) again would not bring that episode into view. What the click should mean is "show me this one", so I need a record of what is drawn and a way to frame a single episode.

For the record I keep a dictionary, _drawnRoutes, from the episode to its route marker. The route marker is enough on its own, because its Route holds the vertices of the line and its Shape is the Path I want to emphasise. The start, end and intermediate markers need no bookkeeping, since they are never removed one by one. The dictionary uses the default equality of LocationReportSpeedingDetails. That is probably reference equality, which suits rows in a list, but I still have to check that the class does not define its own.

I considered clearing the map on every new selection, which would also end the stacking. That would take away the ability to compare several episodes side by side, and the colour palette and the clear button both exist for that purpose. I also considered dropping the mouse-click handler. Then a user who has panned away could not return to the selected row by clicking it, so I keep the handler and let it lead to framing instead of a second drawing.

With the lookup in place, the handler asks _drawnRoutes first. If the episode is known, it calls focusRoute with the stored marker and returns before any centring or marker building. Otherwise it carries on as it does today, and drawPoints finishes by storing the route under the episode and calling the same focusRoute. In the example above, the first pass draws the route in red, and the second pass only frames it, so Yellow is left for the next episode.

focusRoute also has to show which route is meant, because several may lie within the same view and a row does not tell the user its colour. I widen the stroke of the focused route by 3 and take the same 3 off the one focused before. Working relative to the present width means I do not have to assume the control's default. The comparison with _focusedRoute matters here, since without it repeated clicks would keep switching the width of the same line for no reason. Changing the colour or the opacity instead would interfere with the palette and with styling that is set elsewhere, so I leave both alone.

For the frame, getRouteBounds takes the smallest and largest latitude and longitude of the route and adds 0.002 degrees on every side. The example episode gives latitudes 51.998 to 52.102 and longitudes 3.998 to 4.202, whatever else is on the map. The margin keeps the icons off the window edge. It also means that an episode whose start and end coincide still yields a rectangle with some width and height, so the fit never has to handle a degenerate one. I keep the step that raises the zoom to 13 before the fit, so the map still sits at a sensible level on the route's start if the control declines to fit the rectangle.

A position of (0,0) needs care. It usually stands for a missing fix, and a start or end with that value would stretch the rectangle from the Gulf of Guinea to the real road. I therefore leave such vertices out when computing the bounds, and fall back to the full route only if nothing else remains. The drawn line itself is not affected by this.

Clearing has to forget the record along with the markers. If btnClearMarkers_Click only emptied MainMap.Markers, the dictionary would still claim that the episodes are drawn, and clicking a row would frame an empty map. So it also clears _drawnRoutes and sets _focusedRoute to null, and the next click draws the episode afresh. The palette position still carries on after a clear, as its comment says. The main window creates this window with a device and a list of episodes and sets its Owner and Title, and none of that changes.

A test should pin down that two passes over one episode leave the same number of markers as one pass, and that a second episode then takes the second palette colour. It should check that going back to the first episode adds no markers, widens its route and returns the other route to its earlier width. It should also check that a clear followed by a click on the still selected row draws the episode again. The bounds deserve cases of their own: an ordinary route, a route whose ends coincide, and one with a (0,0) start.

@@ -4,8 +4,9 @@
  * loads, the map is configured and the list's columns are built in code, then bound to that
  * collection. Selecting or clicking a row centres the map on the episode's start, builds markers
  * for its intermediate reports, and adds start, end and route markers, taking route colours in
- * turn from a five-colour palette. Markers pile up across selections until the clear button
- * empties the map.
+ * turn from a five-colour palette. Each episode is drawn once and stays on the map until the
+ * clear button empties it. Choosing an episode that is already drawn only brings its route back
+ * into view. The route of the episode chosen last has a wider stroke than the others.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,26 @@
         private Color[] c_TripColors = { Colors.Red, Colors.Yellow, Colors.Green, Colors.Pink, Colors.Blue };
         private int zIndexCounter = 0;
 
+        /// <summary>
+        /// Added to the stroke thickness of the focused route and taken off again when another
+        /// route gets the focus.
+        /// </summary>
+        private const double c_FocusedRouteExtraThickness = 3;
+        /// <summary>
+        /// Space in degrees kept free on each side of a route when the map is fitted to it. It also
+        /// gives a route without any extent a rectangle that can be fitted.
+        /// </summary>
+        private const double c_RouteBoundsMargin = 0.002;
+        /// <summary>
+        /// Route marker of every episode that is on the map at present. Emptied together with the
+        /// map's markers.
+        /// </summary>
+        private Dictionary<LocationReportSpeedingDetails, GMapMarker> _drawnRoutes = new Dictionary<LocationReportSpeedingDetails, GMapMarker>();
+        /// <summary>
+        /// The route drawn with the wider stroke, or null when no episode is on the map.
+        /// </summary>
+        private GMapMarker _focusedRoute;
+
         private Device _device;
         /// <summary>
         /// Serves as the list view's ItemsSource once the window has loaded.
@@ -276,9 +297,10 @@
 
         /// <summary>
         /// Also called from the row mouse-click handler with null event args, which is harmless
-        /// because the args are not read. The map is first centred on the episode start. Then the
-        /// intermediate markers and the start, end and route markers are added without removing
-        /// earlier ones.
+        /// because the args are not read. An episode that is already on the map is only brought
+        /// back into view. For any other episode the map is first centred on the episode start.
+        /// Then the intermediate markers and the start, end and route markers are added without
+        /// removing those of other episodes.
         /// </summary>
         private void h_lvLocRep_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -286,6 +308,14 @@
             if (lvLocRep.SelectedItem != null)
             {
                 LocationReportSpeedingDetails lrsd = (LocationReportSpeedingDetails)lvLocRep.SelectedItem;
+
+                GMapMarker drawnRoute;
+                if (_drawnRoutes.TryGetValue(lrsd, out drawnRoute))
+                {
+                    focusRoute(drawnRoute);
+                    return;
+                }
+
                 MainMap.Position = new PointLatLng(System.Convert.ToDouble(((LocationReportSpeedingDetails)lvLocRep.SelectedItem).StartLatitude), System.Convert.ToDouble(((LocationReportSpeedingDetails)lvLocRep.SelectedItem).StartLongitude));
                 // getInBetweenPoints returns an empty array, not null, when there are no usable
                 // intermediate reports. In that case drawPoints still runs and draws a straight
@@ -304,8 +334,9 @@
 
 
         /// <summary>
-        /// Lets a click on the already-selected row redraw its episode, since SelectionChanged does
-        /// not fire again for the same item. Each redraw adds another set of markers.
+        /// Lets a click on the already-selected row bring its episode back into view, since
+        /// SelectionChanged does not fire again for the same item. The episode is drawn again only
+        /// if the map has been cleared in the meantime.
         /// </summary>
         private void h_lvLocRep_MouseClick(object sender, MouseButtonEventArgs e)
         {
@@ -551,15 +582,59 @@
             }
 
 
-            // Zoom is raised to at least 13 before fitting. ZoomAndCenterMarkers is given 2, the
-            // ZIndex assigned to end markers, so every end marker still on the map is included,
-            // including those from earlier selections.
+            // The end report is the episode itself, so it serves as the key for later selections.
+            _drawnRoutes[end] = routeMarker;
+            focusRoute(routeMarker);
+        }
+
+        /// <summary>
+        /// Makes one drawn route stand out by its wider stroke and fits the map to that route
+        /// alone, whatever other episodes are on the map.
+        /// </summary>
+        private void focusRoute(GMapMarker routeMarker)
+        {
+            // The stroke is changed only when the focus moves, so repeated clicks on one row do
+            // not widen its route further.
+            if (_focusedRoute != routeMarker)
+            {
+                if (_focusedRoute != null)
+                {
+                    ((Path)_focusedRoute.Shape).StrokeThickness -= c_FocusedRouteExtraThickness;
+                }
+
+                ((Path)routeMarker.Shape).StrokeThickness += c_FocusedRouteExtraThickness;
+                _focusedRoute = routeMarker;
+            }
+
+            // The route start at zoom 13 or more is the view that remains if the control cannot
+            // fit the rectangle.
+            MainMap.Position = routeMarker.Position;
             if (MainMap.Zoom < 13)
             {
                 MainMap.Zoom = 13;
-
-            }
-            MainMap.ZoomAndCenterMarkers(2);
+            }
+            MainMap.SetZoomToFitRect(getRouteBounds(routeMarker));
+        }
+
+        /// <summary>
+        /// Returns the rectangle around all vertices of a route, widened by c_RouteBoundsMargin on
+        /// each side. Vertices at (0,0) are left out unless the route has no others, because they
+        /// would stretch the rectangle far beyond the real route.
+        /// </summary>
+        private RectLatLng getRouteBounds(GMapMarker routeMarker)
+        {
+            List<PointLatLng> points = routeMarker.Route.Where(p => p.Lat != 0 || p.Lng != 0).ToList();
+            if (points.Count == 0)
+            {
+                points = routeMarker.Route.ToList();
+            }
+
+            double left = points.Min(p => p.Lng) - c_RouteBoundsMargin;
+            double top = points.Max(p => p.Lat) + c_RouteBoundsMargin;
+            double right = points.Max(p => p.Lng) + c_RouteBoundsMargin;
+            double bottom = points.Min(p => p.Lat) - c_RouteBoundsMargin;
+
+            return RectLatLng.FromLTRB(left, top, right, bottom);
 
 
         }
@@ -654,11 +729,14 @@
 
         /// <summary>
         /// Removes every marker, including routes and the start and end icons. nTripColorCounter is
-        /// not reset, so the next route continues from the following palette colour.
+        /// not reset, so the next route continues from the following palette colour. The record of
+        /// drawn episodes is emptied as well, so each of them can be drawn again.
         /// </summary>
         private void btnClearMarkers_Click(object sender, RoutedEventArgs e)
         {
             MainMap.Markers.Clear();
+            _drawnRoutes.Clear();
+            _focusedRoute = null;
         }
 
 
